The watchdog's fallback to in-process memory is only partly per company. The memory itself is kept per company. The "writes are failing" flag, however, is shared by the whole process and never clears. One company without a table or INSERT/UPDATE grant therefore pushes every other company onto its memory until restart. That memory does not hold alerts that were only refreshed, so those are reported again. Write failure should be tracked and warned about per company. Memory should stay a faithful copy of the table while the table is trusted. A company should go back to the table once its writes succeed again.

Today the service keeps a dictionary of memories keyed by the company code from CalismaFirmasiBaglami.Kod, and the comment on it says one company's round must not close another's alerts. Next to it sits a single `bool _yazilamiyor`, which is a plain instance field. BildirAsync sets it the first time `repo.BildirildiYazAsync` returns false. OncekiDurumAsync then returns the repository state only when `durum != null && !_yazilamiyor`. Once the flag is set, every company, in every later round, reads `_bellek` instead of the table.

That is the root of the problem. The flag is process-wide although the cause is company-specific. A missing table or a missing grant belongs to one company's database. Nothing ever resets the flag either, so a grant given later has no effect until the process restarts.

The damage is worse than it looks, because the memory is not a copy of the table. Apart from the closing loop's Remove, it is written in only two places: in BildirAsync after a notification, and on the SessizKaydet path. The Sus path calls only `repo.TazeleAsync` and leaves memory alone. Take company B right after a restart, with one open code "sessizlik" stored with fingerprint "iz1" whose decision stays Sus. Round one reads the table, finds "iz1", refreshes, and B's memory stays empty. Then company A fails a write and the shared flag flips. B's round two reads its empty memory, and "sessizlik" counts as first seen, so it is notified again. Every open code that B had only refreshed gets duplicated in the same way. Because those codes never enter memory, the closing loop in KosAsync never closes them either.

The fix has three parts. The write-failure flag moves into a per-company state. Memory is made to mirror the table whenever the table is trusted. A successful write clears the flag for that company.

For the first part I introduce a small nested class holding the memory and the flag, and key one dictionary by company code. The lookup is the same lazy TryGetValue-or-create pattern used today, with null mapped to the empty string. `_bellek` stays as a private property that returns the current company's memory, so the closing loop in KosAsync and the SessizKaydet path keep working unchanged. The alternative, a second parallel `HashSet<string>` of failing companies, would also work. It would spread one company's state over two collections with two lookups and two places to forget, so one state object is cleaner.

For the mirroring, OncekiDurumAsync already distinguishes the trusted case: `durum` is non-null and the company has no failed write. In that case I clear the company's memory and copy every code and fingerprint from `durum` into it, then return `durum` as before. The decision in the trusted case is unchanged, because BildirAsync still receives the repository dictionary. The memory is simply kept current, so a later fallback starts from what the table last said. Clearing first matters. Without it, a code closed in an earlier round through some other path could linger in memory and be "closed" again in fallback.

KilitModuAsync also calls OncekiDurumAsync, so a lock-mode round refreshes the mirror from the table when the table is readable. That is correct: lock mode closes nothing, and the table content it reads is still the true open set.

When the table is missing (`durum == null`), the behaviour stays as now. Memory is used, and the one-time `_bellekModuBildirildi` warning stays process-wide, as its summary says. That warning is about installation and should not repeat per company.

For recovery, BildirAsync already calls `BildirildiYazAsync` on every notification, even in fallback, so each new notification doubles as a probe. If it returns true while the company's flag is set, I clear the flag and log at information level. The next round then reads the table again. If it returns false while the flag is clear, I set it and log the existing warning. That warning is now per company and carries the company code, so the operator can tell which database lacks the grant.

The message text otherwise stays. Its claim that duplicates happen only on restart no longer holds in one case, which I note in the recovery message and a comment. Codes notified during the outage were stored only in memory. After recovery the table lacks them, so they can be notified once more. I considered a merged view, table overlaid with memory, to avoid that single repeat. It breaks down because a code that stays Sus only calls TazeleAsync, which presumably never creates a row. Such a code would remain absent from the table forever, and the merge would be needed forever. One repeat per recovery is the same price the code already pays on restart.

A few edge cases. A write can fail in one round and succeed in the next, and each transition logs exactly once, because each branch checks the current state. The memory update in BildirAsync still happens before the flag check, whatever the write result, as the existing comment describes.

The closing loop's `ToList` snapshot is still needed. In fallback `onceki` is the same dictionary as `_bellek`, and the loop removes from it. The comment there stays accurate because `_bellek` still names the current company's memory. Concurrency is unchanged: the code already assumes HerFirmadaAsync runs companies one after another, and it presumably sets CalismaFirmasiBaglami.Kod for each, as the existing per-company memory relies on.

Tests should pin down the following. After company A's write fails, company B's next round still reads its table: a repository fake whose AcikDurumlarAsync returns an open code for B must lead to a TazeleAsync, not a HaberVerAsync. A code that was only refreshed survives a switch to fallback without being notified again. The write-failure warning is logged once per company, not once per process. A false write followed by a true one returns the company to table reads, with a single information log.

The header comment of the file also describes the fallback as "when the table is missing or writes have failed". I reword it so it says the failure is per company, the memory mirrors a trusted table, and successful writes return the company to the table.

@@ -4,8 +4,10 @@
  * input, lets NabizUyariKarari pick the open alerts, and compares each one with the previously
  * recorded fingerprint to decide whether to notify, record quietly or only refresh. It then closes
  * codes that are no longer open. Previous state comes from the repository, or from an in-process
- * memory kept per company code when the table is missing or writes have failed. If the signal
- * query fails while a lock measurement shows blocking, a lock-only mode runs and closes nothing.
+ * memory kept per company code when the table is missing or that company's writes have failed.
+ * While the repository is trusted, the memory mirrors it, and a later successful write returns
+ * the company to the repository. If the signal query fails while a lock measurement shows
+ * blocking, a lock-only mode runs and closes nothing.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Application.Options;
@@ -27,22 +29,36 @@
     private readonly ILogger<NabizUyariService> _logger;
 
     /// Süreç-içi hafıza firma başına tutulur: bir firmanın turu ötekinin uyarılarını kapatmaz.
-    readonly Dictionary<string, Dictionary<string, string>> _bellekler = new(StringComparer.Ordinal);
+    /// Yazma hatası da firma başınadır: bir firmadaki tablo ya da GRANT eksikliği ötekileri hafızaya geçirmez.
+    readonly Dictionary<string, FirmaDurumu> _firmalar = new(StringComparer.Ordinal);
+
     /// <summary>
-    /// Reads the memory for the current CalismaFirmasiBaglami.Kod and creates an empty ordinal
-    /// dictionary on first access; a null code uses the empty-string key. Keys are alert codes and
-    /// values are fingerprints.
+    /// Per-company watchdog state: the in-process memory (alert code to fingerprint) and whether
+    /// writes to APP_NABIZ_UYARI have failed for that company.
     /// </summary>
-    Dictionary<string, string> _bellek => _bellekler.TryGetValue(CalismaFirmasiBaglami.Kod ?? "", out var b)
-        ? b : _bellekler[CalismaFirmasiBaglami.Kod ?? ""] = new(StringComparer.Ordinal);
+    sealed class FirmaDurumu
+    {
+        public readonly Dictionary<string, string> Bellek = new(StringComparer.Ordinal);
+
+        /// APP_NABIZ_UYARI'ya yazılamadığı saptandıysa önceki durum süreç-içi hafızadan okunur.
+        public bool Yazilamiyor;
+    }
+
+    /// <summary>
+    /// Reads the state for the current CalismaFirmasiBaglami.Kod and creates an empty one on first
+    /// access; a null code uses the empty-string key.
+    /// </summary>
+    FirmaDurumu _firma => _firmalar.TryGetValue(CalismaFirmasiBaglami.Kod ?? "", out var f)
+        ? f : _firmalar[CalismaFirmasiBaglami.Kod ?? ""] = new FirmaDurumu();
+    /// <summary>
+    /// The current company's memory. Keys are alert codes and values are fingerprints.
+    /// </summary>
+    Dictionary<string, string> _bellek => _firma.Bellek;
     /// <summary>
     /// Shared across all companies, so the missing-table warning is logged once per process, not
     /// once per company or per round.
     /// </summary>
     bool _bellekModuBildirildi;
-
-    /// APP_NABIZ_UYARI'ya yazılamadığı saptandıysa önceki durum süreç-içi hafızadan okunur.
-    bool _yazilamiyor;
 
     public NabizUyariService(
         IServiceScopeFactory scopeFactory,
@@ -189,9 +205,21 @@
                 "APP_NABIZ_UYARI tablosu yok — nöbetçi süreç-içi hafızayla çalışıyor. Yeniden başlatmada açık uyarılar bir kez daha bildirilir (kurulum: Sema\\Tablolar\\APP_NABIZ_UYARI.sql).");
         }
 
-        // Repository state is used only when it exists and no write has failed; otherwise the
-        // current company's memory is used.
-        return durum != null && !_yazilamiyor ? durum : _bellek;
+        // Repository state is used only when it exists and no write has failed for the current
+        // company; otherwise that company's memory is used.
+        var firma = _firma;
+        if (durum != null && !firma.Yazilamiyor)
+        {
+            // While the table is trusted, the memory is rebuilt as its mirror. Codes that were
+            // only refreshed (Sus) are then known too, so a later fallback neither notifies them
+            // again as new nor leaves them unclosed.
+            firma.Bellek.Clear();
+            foreach (var (kod, iz) in durum)
+                firma.Bellek[kod] = iz;
+            return durum;
+        }
+
+        return firma.Bellek;
     }
 
     private async Task BildirAsync(
@@ -222,15 +250,27 @@
 
         // The notification is sent before the write, and memory is updated whether or not the
         // write succeeds, so the fallback state does not notify the same fingerprint again on the
-        // next run.
+        // next run. Each write also probes the table: failure moves only the current company to
+        // memory, and a later success moves it back.
         int cihaz = await bildirici.HaberVerAsync(uyari, ct);
         bool yazildi = await repo.BildirildiYazAsync(uyari, cihaz, ct);
-        _bellek[uyari.Kod] = uyari.ParmakIzi;
-        if (!yazildi && !_yazilamiyor)
-        {
-            _yazilamiyor = true;
+        var firma = _firma;
+        firma.Bellek[uyari.Kod] = uyari.ParmakIzi;
+        if (!yazildi && !firma.Yazilamiyor)
+        {
+            firma.Yazilamiyor = true;
             _logger.LogWarning(
-                "APP_NABIZ_UYARI'ya YAZILAMIYOR (tablo yok ya da uygulama SQL girişinde INSERT/UPDATE GRANT'i yok) — nöbetçi süreç-içi hafızaya geçti. Yetki verilmezse mükerrer bildirim yalnız yeniden başlatmalarda olur, her koşuda değil.");
+                "APP_NABIZ_UYARI'ya YAZILAMIYOR ({Firma}) (tablo yok ya da uygulama SQL girişinde INSERT/UPDATE GRANT'i yok) — nöbetçi bu firmada süreç-içi hafızaya geçti. Yetki verilmezse mükerrer bildirim yalnız yeniden başlatmalarda olur, her koşuda değil.",
+                CalismaFirmasiBaglami.Kod ?? "");
+        }
+        else if (yazildi && firma.Yazilamiyor)
+        {
+            // Codes notified during the outage exist only in memory; once the table is read
+            // again they can be notified one more time, as after a restart.
+            firma.Yazilamiyor = false;
+            _logger.LogInformation(
+                "APP_NABIZ_UYARI'ya yeniden yazılabiliyor ({Firma}) — nöbetçi bu firmada tabloya döndü. Kesinti sırasında yalnız hafızaya yazılan uyarılar bir kez daha bildirilebilir.",
+                CalismaFirmasiBaglami.Kod ?? "");
         }
     }
 
